The daily and monthly movement reports return one row per cost centre with one column per requested date, but nothing says what each cost centre adds up to across those dates. Whoever displays or prints them has to add the columns up, taking care of the empty ones. Callers should be able to ask either report for a last column, called Total, holding each row's sum over the requested dates, with dates that have no movement counted as zero. It should apply to both discounts and earnings. Callers that do not ask must get the same tables as today.

BuscaMovimentacaoPeriodo and BuscaMovimentacaoAnual both hand back pivoted tables through Descontos and Proventos: one row per cost centre, a DescTipo label, and one column for each entry in Datas. The row's own sum is never part of the result. A listed day with no rows comes back as NULL, so a caller that wants the figure has to walk the date columns and skip the empty cells itself, once per table and once per report.

I want the sum to be something the caller opts into. Adding it unconditionally would put an extra column in front of every existing consumer, and a grid or printout that builds itself from the table's columns would probably show it straight away. A trailing optional bool, ComTotal, defaulting to false, keeps existing source calls compiling as they are, and the new code is skipped entirely when it is false. An assembly compiled against the old signature needs rebuilding, which is normal for a project built as a whole.

The sum could also be produced in the query, by selecting an expression over the pivot columns beside the star. That means writing the list of dates a second time, with every column wrapped against NULL, because one NULL in a plain addition makes the whole result NULL. It would also have to be done in two long query texts. Working on the filled DataTable needs one short private method that serves both reports and both tables, and it leaves the SQL alone, so I prefer that.

Take a daily report with three entries in Datas and a cost centre whose cells are 100, NULL and 50. Today the row has its label and those three cells, and nothing else. With ComTotal set to true the same row ends with a Total cell of 150. With ComTotal omitted or false it still ends at the third date. A cost centre whose cells are all NULL, which can happen when its movements fall only on days not listed, gets a Total of 0 and not an empty cell.

That last case settles what the column means. Totals for days not listed in Datas are dropped by the pivot, so the new column is the sum of the columns in the table and not necessarily of everything between DataI and DataF. I think that is the right meaning, since a reader checking the line by hand arrives at the same number, but it has to be stated in the summary of the daily report so nobody takes it for the full range.

The helper, SomaDatas, creates the Total column first and then goes over every column except DescTipo and Total itself. Leaving out the label by name is safer than trusting its position. Values go through Convert.ToDecimal, so it does not depend on the exact numeric type the server returns, and decimal suits money. Writing into a filled row marks it as modified, so I finish with AcceptChanges; otherwise a consumer that looks at row states would see changes nobody made. A Datas entry spelled Total would clash with the new column name, but the entries are dd-mm-yy or mm-yy texts, so this does not arise in proper use.

Two comments need a small correction. The header says every method clears the shared table, and the class summary says each method creates its own DbHelper. Neither is true of a helper that only touches a DataTable, so both should speak of public methods. The summaries of the two reports also need a sentence about the option.

A test should pin down that without the option the column list is DescTipo plus the dates, and that with it Total comes last in both Descontos and Proventos. It should include a row mixing values and NULL, a row with only NULL giving 0, and a table with no rows, which should still gain the column so that a consumer can bind to it. SomaDatas is private, so these checks go through the two reports and need a database with known movements.

@@ -1,6 +1,6 @@
 /*
  * Builds store finance reports from SQL Server: cost-centre totals for a period, the same totals
- * pivoted into one column per day or per month, and a balance summary. Every method first clears
+ * pivoted into one column per day or per month, and a balance summary. Every public method first clears
  * the shared table DETNEW..Temp. It then refills it with the terminal or ECF number, receipt
  * number and customer of the store's receipts and cash-log entries in the range. The report query
  * that follows counts receipt payments and cash-log details only when their keys are in that
@@ -21,7 +21,7 @@
 namespace NordeNo._Contas
 {
     /// <summary>
-    /// No fields: each method creates its own DbHelper and commands, so the only state shared
+    /// No fields: each public method creates its own DbHelper and commands, so the only state shared
     /// between calls is the contents of DETNEW..Temp.
     /// </summary>
     public static class ContaBaseDao
@@ -102,8 +102,10 @@
         /// column per Datas entry holding that day's summed total. A day fills a column only when
         /// its entry equals CONVERT(varchar, DataVencimento, 5), the dd-mm-yy text. Totals for days
         /// not listed are dropped, and a listed day with no rows gives NULL.
+        /// With ComTotal, both tables get a last column, Total, with the sum of the listed days
+        /// only, so it can be less than the movement of the whole range.
         /// </summary>
-        public static void BuscaMovimentacaoPeriodo(int NumLoja, List<string> Datas, byte Tipo, DateTime DataI, DateTime DataF, ref DataTable Descontos, ref DataTable Proventos)
+        public static void BuscaMovimentacaoPeriodo(int NumLoja, List<string> Datas, byte Tipo, DateTime DataI, DateTime DataF, ref DataTable Descontos, ref DataTable Proventos, bool ComTotal = false)
         {
             DbHelper Helper = new DbHelper();
 
@@ -165,14 +167,21 @@
             Cmd.Parameters[3] = "@4".Parametro(1);
 
             Proventos = Helper.GetDataTable(Cmd);
+
+            if (ComTotal)
+            {
+                SomaDatas(Descontos);
+                SomaDatas(Proventos);
+            }
         }
         /// <summary>
         /// Pivots by month. Data is SUBSTRING(CONVERT(varchar, DataVencimento, 5), 4, 5), which
         /// keeps the mm-yy part of dd-mm-yy, so Datas entries must be in mm-yy form. The inner
         /// selects carry only store, date, value, cost centre and Tipo. The Tipo 1 sources are
-        /// summed per store and day rather than per receipt.
+        /// summed per store and day rather than per receipt. With ComTotal, both tables get a
+        /// last column, Total, with the sum of the listed months.
         /// </summary>
-        public static void BuscaMovimentacaoAnual(int NumLoja, List<string> Datas, byte Tipo, DateTime DataI, DateTime DataF, ref DataTable Descontos, ref DataTable Proventos)
+        public static void BuscaMovimentacaoAnual(int NumLoja, List<string> Datas, byte Tipo, DateTime DataI, DateTime DataF, ref DataTable Descontos, ref DataTable Proventos, bool ComTotal = false)
         {
             DbHelper Helper = new DbHelper();
             StringBuilder SbDatas = new StringBuilder();
@@ -230,6 +239,12 @@
             Cmd.Parameters[3] = "@4".Parametro(1);
 
             Proventos = Helper.GetDataTable(Cmd);
+
+            if (ComTotal)
+            {
+                SomaDatas(Descontos);
+                SomaDatas(Proventos);
+            }
         }
         /// <summary>
         /// Builds a Saldo with the period's credit (Tipo 1) and debit (Tipo 0) totals, their
@@ -359,6 +374,33 @@
 
             return S;
         }
+        /// <summary>
+        /// Adds a last column, Total, to a pivoted table, with the sum of each row's date columns.
+        /// NULL cells count as 0, so a row with no value in any listed date gets 0.
+        /// </summary>
+        private static void SomaDatas(DataTable Tabela)
+        {
+            DataColumn ColTotal = Tabela.Columns.Add("Total", typeof(decimal));
+
+            foreach (DataRow Linha in Tabela.Rows)
+            {
+                decimal Soma = 0;
+
+                foreach (DataColumn Coluna in Tabela.Columns)
+                {
+                    // Everything except the cost-centre label and the new column is a date.
+                    if (Coluna == ColTotal || Coluna.ColumnName == "DescTipo" || Linha.IsNull(Coluna))
+                        continue;
+
+                    Soma += Convert.ToDecimal(Linha[Coluna]);
+                }
+
+                Linha[ColTotal] = Soma;
+            }
+
+            // Filling the column marks the rows as modified; this sets them back to unchanged.
+            Tabela.AcceptChanges();
+        }
     }
 
 }
